Skin ownership in the save drifts away from the skin configuration. Suppose a skin is added later, or a skin is switched to free (Enable). Players with an existing save then see it as locked and can be charged for it. If the catalogue shrinks, a random unlock can pick an index that no longer exists and throw. A saved current skin can point at a skin that is out of range or not owned. Random unlocks and skin selection are also not saved right away, so they can be lost. Loading should bring the save in line with the configuration, and every change to ownership or selection should be persisted.

Skin state lives in two places. The configuration is the serialized arrays skinInfosNoodle and skinInfosWan of SkinInfo, each with a price and an Enable flag. The save holds parallel List<bool> ownership tables and the indices curSkinNoodle and curSkinWan inside GameSaveData. The two are tied only by index, and they are tied together only once. The Awake branch for a fresh install copies the Enable flags into the lists with a Select/ToList. After that, every launch goes through Load, which calls JsonUtility.FromJsonOverwrite and re-assigns Money. Load never looks at the configuration again.

That causes several concrete faults. The first is a skin added to the configuration after a player already has a save. The saved list is shorter than the catalogue. The only thing that ever lengthens it is the padding loop in SkinEnable, which appends false for every missing index. A new skin the designer marks Enable, meaning owned by default, therefore stays locked for every existing player. SetSkin refuses it, and BuySkin charges the configured price for it.

Take a noodle catalogue of four skins with Enable flags true, false, false, true. The fourth is a newly added free skin. Take a saved list of true, true, false, where the player bought skin 1. Today SkinEnable(3) pads the list to true, true, false, false and returns false. The free skin is locked. With reconciliation on load, the list becomes true, true, false, true before any UI asks, and SetSkin(3) goes through.

The second fault is the reverse case, a catalogue that shrinks. UnLockSkinRandom calls SkinEnable with the last catalogue index for its padding side effect and its out parameters. It then collects every false entry up to skinList.Count, and that count can be larger than the catalogue. Say there are two configured skins and a saved list of true, false, false, false. The candidates are 1, 2 and 3. If the random pick lands on 2, the method sets skinList[2] to true and then indexes skinInfos[2], which throws IndexOutOfRangeException. The ownership table is already mutated at that point. With an empty catalogue the method does not even get that far, because SkinEnable is asked for index -1 and throws.

The third fault is that UnLockSkinRandom and SetSkin change the save data without calling Save, while BuySkin does save. An unlock granted by a reward, or a change of skin, survives only if something else happens to save before the app closes. On mobile that is often not the case. Finally, nothing checks the saved curSkinNoodle or curSkinWan. After a catalogue change, or in a save edited by other means, they can point past the end of the array or at a skin the player does not own.

I want a single reconciliation step that runs whenever the save is loaded or created. It should be idempotent, so running it on every load is harmless. The rules I settle on are these. For every configured index missing from the saved list, append the skin's Enable value. For every configured skin marked Enable, force ownership to true. Ownership only ever grows, so granting a skin that design now calls free cannot take anything from the player. Saved entries beyond the end of the catalogue stay untouched. If a designer temporarily removes a skin and later restores it, the purchase record is still there, so I do not truncate. The current skin for each kind is then checked against the configured range and the ownership table. If it fails, it falls back to the first owned configured skin, or to 0 when none is owned.

I split this into a SyncSkinList helper that works on one catalogue and one list, a ValidSkin helper that picks a usable current index, and SyncSkins, which applies both to noodle and wan and reports whether anything changed. The helpers are static and take the arrays and lists as parameters. That lets UnLockSkinRandom reuse the same rules on a single list without touching the other kind. A null list, possible if the save data was assembled by hand, becomes an empty list before syncing. A null configuration array is treated as an empty catalogue, so nothing in the sync can throw on a half-configured object.

For the fresh-install path in Awake, I replace the Select/ToList copy with empty lists followed by SyncSkins. On empty lists the sync appends exactly the Enable flags in catalogue order, so the resulting lists equal what the Select produced. The one difference is that the inspector default for the current skin is now validated too. If skin 0 is not Enable but skin 1 is, the fresh player starts on skin 1 instead of an unowned skin 0. That is the intended fix. I leave the fresh path without a Save, as it is today; the starting money bonus there is not saved immediately either.

Load gets the sync after FromJsonOverwrite and the Money re-assignment, and it saves only when the sync reports a change. Saving is not strictly needed for correctness, because the sync reruns on every load. But persisting the repaired lists and current indices keeps the stored data consistent for anything else that reads it. When nothing changed, no extra PlayerPrefs write happens.

SkinEnable keeps its signature and its padding role, since BuySkin and SetSkin rely on it and callers may pass indices the list has not seen yet. The padded value becomes the configured Enable flag for indices inside the catalogue, and stays false beyond it. After a sync the padding rarely runs. When it does, it now agrees with the reconciliation rules instead of contradicting them. An index beyond the catalogue still pads false, so SetSkin still refuses it. BuySkin with such an index still fails on skinInfos[skin] the same way it does today; I am not changing that error.

UnLockSkinRandom now syncs its own list and collects candidates only over skinInfos.Length. That both removes the out-of-range pick and avoids the dummy SkinEnable call. It returns null when nothing configured is left to unlock, which covers the empty catalogue as well as the all-owned case. Otherwise it marks the pick as owned, calls Save and returns the SkinInfo. The return contract stays the same: a SkinInfo on success, null when everything is owned. SetSkin gains a Save after the selection is applied and the SkinSelect instance is notified, and its doc comment now says that it saves.

I also put doc comments on the saved ownership lists and current-skin fields. They state that the lists are index-aligned with the configuration and that the current index is repaired on load. No field names or types change, so the JSON stored under "SaveData" keeps the same shape, and older saves load as before.

A test should pin down the growth case. Configure skins with Enable true, false, true, save a list with only the first entry true, run Load, and expect the list to read true, false, true. It should pin down the shrink case. Configure two skins, store a list of four entries with indices 2 and 3 false, and call UnLockSkinRandom repeatedly. It should only ever return skinInfos[1] and then null, and the saved entries 2 and 3 should stay false. A third test should set curSkinNoodle to an out-of-range value before Load and expect it to fall back to the first owned index. A last one can check that after UnLockSkinRandom or SetSkin the PlayerPrefs JSON already reflects the change, without any further Save call.

@@ -84,9 +84,23 @@
         public int markWaitCur = 0;
 
 
+        /// <summary>
+        /// 面皮肤是否拥有; 下标与 GameManager.skinInfosNoodle 对应;
+        /// 载入时按配置补齐, Enable 的皮肤视为拥有;
+        /// </summary>
         public List<bool> skinInfosNoodle;//拥有
+        /// <summary>
+        /// 当前面皮肤; 载入时若越界或未拥有则回退到第一个已拥有的皮肤;
+        /// </summary>
         public int curSkinNoodle;
+        /// <summary>
+        /// 碗皮肤是否拥有; 下标与 GameManager.skinInfosWan 对应;
+        /// 载入时按配置补齐, Enable 的皮肤视为拥有;
+        /// </summary>
         public List<bool> skinInfosWan;//拥有
+        /// <summary>
+        /// 当前碗皮肤; 载入时若越界或未拥有则回退到第一个已拥有的皮肤;
+        /// </summary>
         public int curSkinWan;
         [SerializeField]
         bool voiceOn = true;
@@ -201,6 +215,10 @@
         string json = PlayerPrefs.GetString("SaveData");
         JsonUtility.FromJsonOverwrite(json, saveData);
         saveData.Money = saveData.Money;
+        if (SyncSkins())
+        {
+            Save();
+        }
     }
     #endregion
     /// <summary>
@@ -224,8 +242,9 @@
         string saveJson = PlayerPrefs.GetString("SaveData");
         if (string.IsNullOrEmpty(saveJson))
         {
-            saveData.skinInfosNoodle = skinInfosNoodle.Select(q => q.Enable).ToList();
-            saveData.skinInfosWan = skinInfosWan.Select(q => q.Enable).ToList();
+            saveData.skinInfosNoodle = new List<bool>();
+            saveData.skinInfosWan = new List<bool>();
+            SyncSkins();
             if (programRunMode == ProgramRunMode.Game_Development
                 || programRunMode == ProgramRunMode.Game)
                 saveData.Money += 90000;
@@ -277,7 +296,7 @@
         };
     }
     /// <summary>
-    /// 切换皮肤;
+    /// 切换皮肤并存档;
     /// </summary>
     /// <param name="skin">皮肤编号</param>
     public void SetSkin(int skin, bool isNoodleSkin = true)
@@ -296,6 +315,7 @@
             saveData.curSkinWan = skin;
             SkinSelect.InstanceWan.OnSkinSelect(skin);
         }
+        Save();
     }
     /// <summary>
     /// 购买皮肤;
@@ -316,21 +336,32 @@
         Save();
         return true;
     }
+    /// <summary>
+    /// 随机解锁一个配置中尚未拥有的皮肤并存档;
+    /// 配置中的皮肤全部拥有时返回 null;
+    /// </summary>
     public SkinInfo UnLockSkinRandom(bool noodleSkin=true)
     {
-        SkinEnable(noodleSkin?skinInfosNoodle.Length-1: skinInfosWan.Length - 1, noodleSkin,out var skinInfos, out var skinList);
-        if (!skinList.Contains(false))
+        SkinInfo[] skinInfos = noodleSkin ? skinInfosNoodle : skinInfosWan;
+        List<bool> skinList = noodleSkin ? saveData.skinInfosNoodle : saveData.skinInfosWan;
+        if (skinInfos == null || skinList == null)
         {
             return null;
         }
+        SyncSkinList(skinInfos, skinList);
         List<int> noUnlock = new List<int>();
-        for (int i = 0; i < skinList.Count; i++)
+        for (int i = 0; i < skinInfos.Length; i++)
         {
             if (!skinList[i])
                 noUnlock.Add(i);
         }
+        if (noUnlock.Count == 0)
+        {
+            return null;
+        }
         int skin = noUnlock[UnityEngine.Random.Range(0, noUnlock.Count)];
         skinList[skin] = true;
+        Save();
         return skinInfos[skin];
     }
 
@@ -350,11 +381,95 @@
         {
             for (int i = skinList.Count; i <= skin; i++)
             {
-                skinList.Add(false);
+                skinList.Add(i < skinInfos.Length && skinInfos[i] != null && skinInfos[i].Enable);
             }
         }
         return skinList[skin];
     }
+
+    #region 皮肤存档同步
+    /// <summary>
+    /// 使存档中的皮肤拥有表与当前皮肤配置一致;
+    /// 配置中新增的皮肤按 Enable 补齐; Enable 的皮肤始终视为拥有;
+    /// 超出配置的旧记录保留不动, 以免配置临时缩减时丢失购买记录;
+    /// 当前皮肤越界或未拥有时回退到第一个已拥有的皮肤;
+    /// </summary>
+    /// <returns>存档是否被修改</returns>
+    bool SyncSkins()
+    {
+        bool changed = false;
+        if (saveData.skinInfosNoodle == null)
+        {
+            saveData.skinInfosNoodle = new List<bool>();
+            changed = true;
+        }
+        if (saveData.skinInfosWan == null)
+        {
+            saveData.skinInfosWan = new List<bool>();
+            changed = true;
+        }
+        if (SyncSkinList(skinInfosNoodle, saveData.skinInfosNoodle))
+            changed = true;
+        if (SyncSkinList(skinInfosWan, saveData.skinInfosWan))
+            changed = true;
+
+        int curNoodle = ValidSkin(saveData.curSkinNoodle, skinInfosNoodle, saveData.skinInfosNoodle);
+        if (curNoodle != saveData.curSkinNoodle)
+        {
+            saveData.curSkinNoodle = curNoodle;
+            changed = true;
+        }
+        int curWan = ValidSkin(saveData.curSkinWan, skinInfosWan, saveData.skinInfosWan);
+        if (curWan != saveData.curSkinWan)
+        {
+            saveData.curSkinWan = curWan;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 按配置补齐单个拥有表;
+    /// </summary>
+    /// <returns>拥有表是否被修改</returns>
+    static bool SyncSkinList(SkinInfo[] skinInfos, List<bool> skinList)
+    {
+        if (skinInfos == null)
+            return false;
+        bool changed = false;
+        for (int i = 0; i < skinInfos.Length; i++)
+        {
+            bool enable = skinInfos[i] != null && skinInfos[i].Enable;
+            if (i >= skinList.Count)
+            {
+                skinList.Add(enable);
+                changed = true;
+            }
+            else if (enable && !skinList[i])
+            {
+                skinList[i] = true;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 当前皮肤可用则保留, 否则取第一个已拥有的配置皮肤, 都没有时为 0;
+    /// </summary>
+    static int ValidSkin(int cur, SkinInfo[] skinInfos, List<bool> skinList)
+    {
+        int count = skinInfos == null ? 0 : Math.Min(skinInfos.Length, skinList.Count);
+        if (cur >= 0 && cur < count && skinList[cur])
+            return cur;
+        for (int i = 0; i < count; i++)
+        {
+            if (skinList[i])
+                return i;
+        }
+        return 0;
+    }
+    #endregion
 
     public void Update()
     {
